The choice of Amazon server is held as a bare 0 or 1, and only the comments say which connection string belongs to each value. Any code that needs the connection for the chosen server has to repeat that mapping, and an unknown number goes unnoticed. The shared settings should themselves give the connection string of the currently chosen server, and fail clearly when the number matches no server. Existing assignments and reads must keep working as they do.

ServerAmazon is an int that starts at 0, and its meaning lives only in the trailing comment: 0 is nnube, 1 is radixlocal. The matching connection strings sit in the same class as ConJalmeniaNube and ConRadixLocal, and again only their comments say which database each one reaches. The class therefore holds both halves of the answer but never joins them. Whoever wants the connection for the chosen server has to read two sets of comments and write the branch by hand.

The numbering makes that easy to get wrong. The comment also carries 2 and 3 in parentheses, as a second numbering for the same two servers, so someone can plausibly set 2 when they mean nnube. The connection code fills ServerAmazon with Convert.ToInt32 on the server_amazon setting, so whatever integer is written there ends up in the property. A hand-written branch such as "if 1 then radixlocal, else nnube" would treat that 2 as nnube without a word, while a branch written the other way round would pick radixlocal.

I want the mapping in one place, beside the data it uses. A small nested enum, ServidorAmazon, names the two values with their numbers spelled out, and a read-only property, ConServerAmazon, switches on the current ServerAmazon and returns the matching string. Turning ServerAmazon itself into the enum is the obvious alternative, but the assignment from Convert.ToInt32 would no longer compile. Rejecting bad numbers in its setter would make loading the configuration fail at a point where it passes today, even for installations that perhaps never use that server. So the int stays as permissive as it is, and the check happens only when somebody asks for the connection.

With ServerAmazon at 0, a caller today gets the number 0 and must know to read ConJalmeniaNube; ConServerAmazon returns ConJalmeniaNube directly. With 1 it returns ConRadixLocal. With 2, the present lines store the value and nothing here objects. Under the new ones the assignment still succeeds, but reading ConServerAmazon throws an InvalidOperationException whose message includes the 2. I prefer an explicit case for each server and a throwing default over letting nnube be the fallback, because a third server added to the enum later would otherwise be sent to the wrong database in silence.

The property computes its answer on every read and stores nothing, so it follows later changes to ServerAmazon or to either string. If the chosen string has not been assigned yet, it returns the empty string, just as reading that string directly does; I leave that alone. It does not consult NubeAmazon either, so callers still decide whether Amazon applies at all. One difference to remember is that the connection code builds ConRadixLocal without an Initial Catalog while ConJalmeniaNube has one, so a caller on radixlocal probably still has to name its database.

The comment on ServerAmazon says it is a plain int rather than an enum, which needs rewording once an enum exists next to it. A test should pin down that 0 and 1 return their respective strings, that changing ServerAmazon between two reads changes the result, and that 2 or -1 can be assigned but make ConServerAmazon throw. Since the state is static, such a test has to restore the values it touches.

@@ -7,6 +7,14 @@
     /// </summary>
     public class claseTemporal
     {
+        /// <summary>
+        /// Servers that ServerAmazon can select. The numbers are the ones used in the configuration.
+        /// </summary>
+        public enum ServidorAmazon
+        {
+            Nnube = 0,
+            RadixLocal = 1
+        }
         /// <summary>
         /// Instances carry no state of their own because every member is static.
         /// </summary>
@@ -22,8 +30,8 @@
         public static bool NubeActualizada  { get; set; } = false; // true = local actualizada, false = local no actualizada (usa server 1)
         public static bool NubeAmazon { get; set; } = false; // true = amazon activado, false = amazon desactivado
         /// <summary>
-        /// This is a plain int rather than an enum, so values other than 0 and 1 are not rejected
-        /// here.
+        /// Holds the number of a ServidorAmazon as a plain int, so values other than 0 and 1 are
+        /// not rejected here but when ConServerAmazon is read.
         /// </summary>
         public static int ServerAmazon { get; set; } = 0; // 0 = nnube (2), 1 = radixlocal (3)
         public static bool NubeAmazonTest { get; set; } = false; // true = AMAZON TEST ACTIVADO, false = test desactivado
@@ -41,6 +49,26 @@
         public static string ConJalmeniaNube { get; set; } = String.Empty; // En esta variable estará la cadena de conexión a nnube, se proporciona mediante ini
         public static string ConJalmeniaLocal { get; set; } = String.Empty; // En esta variable estará la cadena de conexión a origolocal, se proporciona mediante ini
         public static string ConRadixLocal { get; set; } = String.Empty; // En esta variable estará la cadena de conexión a radixlocal, se proporciona mediante ini
+        /// <summary>
+        /// Connection string of the server selected in ServerAmazon, resolved on every read.
+        /// It does not look at NubeAmazon, and throws InvalidOperationException if the number is unknown.
+        /// </summary>
+        public static string ConServerAmazon
+        {
+            get
+            {
+                ServidorAmazon servidor = (ServidorAmazon)ServerAmazon;
+                switch (servidor)
+                {
+                    case ServidorAmazon.Nnube:
+                        return ConJalmeniaNube;
+                    case ServidorAmazon.RadixLocal:
+                        return ConRadixLocal;
+                    default:
+                        throw new InvalidOperationException("ServerAmazon tiene un valor no reconocido: " + (int)servidor);
+                }
+            }
+        }
         public static string ConSpeculum { get; set; } = String.Empty;  // En esta variable estará la cadena de conexión a speculum, se proporciona mediante ini
         public static string ConNube { get; set; } = String.Empty; // En esta variable estará la cadena de conexión a la nube, se actualiza con claseGenerica
         public static string ConNubeCfdi { get; set; } = String.Empty; // En esta variable estará la cadena de conexión a la nube de cfdi, se actualiza con claseGenerica
